In the fishing writing step, the end of a game is not tied to the game that was being played. If the learner resets during the short pause after the last catch, the pending exit still fires and closes the round that has just started. If the widget reports its end twice, the step finishes twice. Each start or reset should count as a round of its own. A round should finish the step at most once, after the same half-second pause, and nothing left over from an earlier round should end a later one.

FinishGame does one thing today: it hands ExitGame to the runner behind _refSObject. ExitGame waits 0.5 seconds and calls Finish. Neither of them asks whether the game that ended is still the one on screen, and neither remembers that an exit is already under way. Both ResetInitInteraction and SetCourseInitInteraction pass the same FinishGame to the widget's Init, so from the block's side an end report from the first game looks exactly like one from the second.

The first consequence shows when a reset lands inside the pause. Say the widget reports its end at 0.0 seconds and the learner resets at 0.3. ResetInitInteraction calls Init with strokeCount and a new game begins, but the old coroutine is still waiting. At 0.5 it calls Finish, so the new game is closed 0.2 seconds after it began. Nothing in the reset path touches that wait.

The second consequence is the repeated report. If the widget calls its callback at 0.0 and again at 0.2, two coroutines run and Finish is called at 0.5 and at 0.7. I do not know that the widget does this, but a catch animation and a tap ending close together could probably cause it, and the block should not depend on it never happening. What a second Finish does is up to the base block; at best it is harmless, and at worst it probably advances the lesson twice.

I want a round number. Every start takes the next number, the callback given to the widget carries that number, and so does the coroutine. An end report counts only if its number is the current one and that round has not ended already. After the pause the number is compared again, because the pause is exactly where a reset can slip in. With the reset at 0.3 and, for example, round 2 ending and round 3 starting, the coroutine wakes at 0.5 holding 2, sees 3 and stops without calling Finish. With the double report, the second one at 0.2 finds the round already ended and starts nothing, so Finish runs once, at 0.5.

The obvious alternative is to keep a handle to the coroutine and stop it on reset. The code here only ever uses StartCor, and I would have to rely on a stop call and a return value that I have not confirmed. It would also solve only half of the problem: a late callback from the old game would still start a new exit. A single finished flag without a number is not enough either. The reset has to clear the flag for the new game, and the old coroutine would then have no means of telling that it is stale. The number covers both the callback and the wait.

The number has to be taken before Init is called. Init is asynchronous and not awaited, but its first part runs straight away, so it could in principle call back before returning. Taking the number first means even such an immediate end matches the current round. I keep the two Init calls where they are, each with its own count, strokeCount on reset and allStrokeCount on a course start, and pass a lambda in place of the method group. A lambda written directly at the call converts to whatever parameterless delegate Init expects, so I need not assume which one that is. The camera notification still follows Init in both methods.

InitWidget is the third point where leftovers matter. It adds a new widget and makes it the interaction widget. If an exit from an earlier widget is still waiting then, it should not finish the step before the new widget has begun. Opening a round there as well makes that wait stale. It costs only a number, since the following start or reset takes another.

FinishGame is public, so it stays with the same signature and ends whatever round is current. The difference for a direct caller is that a second call within one round now does nothing. WriteStepProxy maps the fishing interaction type to this class by its type, so I also leave the class name and the way it is built alone. The half second becomes a named constant with the same value, and the opening description has to say what now happens to old and repeated ends.

One thing still has to be checked in the widget: how it stores the callback. If Init stores it before its first await, the newest round always wins. If it stores it after loading something, two overlapping Init calls could leave the older callback in place, and the end of the new game would be dropped as stale. Conversely, if an old animation reads the stored callback late, it reports under the new number, and the block cannot tell the difference. Both would need a remedy in the widget.

A test should pin down four cases: a single end gives one Finish after the pause; two ends in one round give one Finish; an end followed by a reset within the pause gives none until the new round ends; and a callback kept from the first round does nothing after a reset. It is also worth playing two rounds in succession and checking that the second can finish, because forgetting to clear the finished mark would make the step impossible to leave.

@@ -2,8 +2,10 @@
  * Runs the fishing variant of the write-step interaction on top of the base block. It creates the
  * fishing widget and makes it the interaction widget, registers its proxy and publishes the page
  * item layout. It also sets the pen colour and sprites, and starts the widget with a stroke count.
- * The widget calls FinishGame when done, which waits half a second on the shared coroutine runner
- * and then calls Finish.
+ * Every course start and every reset opens a new round and hands the widget an end callback for that
+ * round only. The first end of the current round waits half a second on the shared coroutine runner
+ * and then calls Finish. Ends of older rounds, repeated ends, and waits that a newer round has
+ * overtaken are dropped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +24,18 @@
 
         public new const string NAME = "W_FishingBlock";
 
+        // Seconds between the end of a round and the call to Finish.
+        private const float FINISH_WAIT = 0.5f;
+
         private W_FishingWidget _fishWidget;
+
+        // Number of the current round. Callbacks and waits carry the number they were made with,
+        // and count only while it still matches.
+        private int _fishRound;
+
+        // True once the current round has reported its end, so that a second report starts no
+        // second wait.
+        private bool _fishRoundFinished;
 
         #endregion
 
@@ -51,6 +64,8 @@
             // Also stored in the base field, so InitPageItem and other base code reach the same
             // widget.
             _interactionWidget = _fishWidget;
+            // A wait left over from an earlier widget must not finish the step for the new one.
+            BeginFishRound();
         }
 
         protected override void InitPageItem()
@@ -62,15 +77,17 @@
 
         protected override void ResetInitInteraction()
         {
-            // A reset starts with strokeCount, while a course start uses allStrokeCount; both fire
-            // the widget's async Init without awaiting it.
-            _fishWidget.Init(_wProxy.strokeCount, FinishGame).Forget();
+            // A reset starts with strokeCount, while a course start uses allStrokeCount; both open
+            // a round of their own and fire the widget's async Init without awaiting it.
+            int round = BeginFishRound();
+            _fishWidget.Init(_wProxy.strokeCount, () => EndFishRound(round)).Forget();
             SendNotification("scenecameracmds_enable_up_ui_camera");
         }
 
         protected override void SetCourseInitInteraction()
         {
-            _fishWidget.Init(_wProxy.allStrokeCount, FinishGame).Forget();
+            int round = BeginFishRound();
+            _fishWidget.Init(_wProxy.allStrokeCount, () => EndFishRound(round)).Forget();
             SendNotification("scenecameracmds_enable_up_ui_camera");
         }
 
@@ -83,14 +100,42 @@
             _penColor = new Color(253f / 255f, 155f / 255f, 116.0f / 255f, 1f);
         }
 
+        // Ends the current round, whichever one that is.
         public void FinishGame()
         {
-            _refSObject.StartCor(ExitGame());
+            EndFishRound(_fishRound);
         }
 
-        IEnumerator ExitGame()
+        // Opens a new round and returns its number. Call it before the widget's Init, so that even
+        // an end reported from inside Init belongs to the new round.
+        private int BeginFishRound()
         {
-            yield return Coro.Wait(0.5f);
+            _fishRound++;
+            _fishRoundFinished = false;
+            return _fishRound;
+        }
+
+        // Starts the exit for the given round, unless that round is over or has been replaced.
+        private void EndFishRound(int round)
+        {
+            if (round != _fishRound || _fishRoundFinished)
+            {
+                return;
+            }
+
+            _fishRoundFinished = true;
+            _refSObject.StartCor(ExitGame(round));
+        }
+
+        IEnumerator ExitGame(int round)
+        {
+            yield return Coro.Wait(FINISH_WAIT);
+            // A new round may have been opened during the wait; it has to end by itself.
+            if (round != _fishRound)
+            {
+                yield break;
+            }
+
             Finish();
         }
     }
